After HideAll, a popup shown as persistent stays on screen, yet the controller forgets it and IsShown reports false. Persistent popups left open should still count as shown until they close, so code asking whether a popup is up gets the right answer.

HideAll walks the tracked popups and calls Hide only on those whose Persistent flag is false, which is right. It then calls Clear on the whole list, so the popups it has just deliberately spared are forgotten along with the rest. Since IsShown only reports whether the list has entries, the controller says nothing is shown while a persistent popup is still in front of the player. The existing comment even admits this mismatch.

The clean-up should follow the same rule as the loop: drop what was hidden, keep what was left up. I replace the Clear with a RemoveAll that discards non-persistent entries. I keep it as a separate step after the loop instead of removing entries inside it, because a close event can itself remove a popup from the list, and a second removal during the walk could upset the indices. The scene's tutorial and season-end popups need their own condition: HideAll takes both off screen regardless of the flag, so if either happened to be marked persistent, keeping it would make IsShown wrong in the other direction. I compare those by reference, since the entries are typed as IPopup and identity is all that matters.

Take a list holding one ordinary popup and one persistent clone. Today HideAll hides the first, leaves the second up and ends with zero entries, so IsShown is false. With the new condition one entry remains and IsShown is true until that clone's close event calls Hide and removes it. With only ordinary popups the list still ends empty, as it does now.

The visible difference for callers is that IsShown, and the public _popups list, can be non-empty right after HideAll. The program holds the controller as a static notify property, so any code that treats HideAll as a full reset still has to be checked. The header comment says the list is emptied, so it has to change as well. A test should pin down the mixed list, the later close of the persistent clone, and a scene popup flagged persistent being dropped.

@@ -2,9 +2,10 @@
  * Shows and tracks popup notifications. ShowOverlay maps a NotifyType either to a prefab, which it
  * clones under this transform, or to one of the two popups already in the scene, and adds the
  * result to _popups. Each popup's close event calls Hide, which only removes that popup from the
- * list. IsShown reports whether the list has entries, and HideAll hides the non-persistent popups
- * and empties the list. Awake runs Init, which must come before any Show because it creates the
- * list.
+ * list. IsShown reports whether the list has entries. HideAll hides the two scene popups and every
+ * non-persistent popup and drops them from the list; persistent clones stay on screen and stay
+ * listed until they close. Awake runs Init, which must come before any Show because it creates
+ * the list.
  */
 using UnityEngine;
 using System;
@@ -62,9 +63,12 @@
                     if (!_popups[i].Persistent)
                         _popups[i].Hide();
                 }
-                // The whole list is cleared, so persistent popups stay on screen but are no longer
-                // tracked or counted by IsShown.
-                _popups.Clear();
+                // Persistent popups stay on screen, so they stay tracked and IsShown counts them
+                // until their close event removes them. The two scene popups are hidden above
+                // whatever their flag says, so they are always dropped.
+                _popups.RemoveAll(popup => !popup.Persistent
+                    || ReferenceEquals(popup, tutorialPopUp)
+                    || ReferenceEquals(popup, seasonEndPopup));
             }
         }
         #endregion
